The result screen's experience text only comes as current over maximum, such as "30/120", so a player has to subtract to learn how much is left before the next level. Let the owner of the menu choose to show just the remaining amount instead, for all panels, taking effect the next time a panel's experience is set. The current format must stay the default, and gauge widths must not depend on the choice. Updating experience without giving a maximum must follow the same choice, and should draw a full gauge when the stored maximum is 0 rather than failing on a division.

Both SetExp overloads build their text as exp, a slash and maxExp, with no way to ask for anything else. That tells a player where the character stands, but on a level-up screen the more useful number is often the distance to the next level. Everything needed for it is already at hand when the text is built: exp has been held to the maximum, and the maximum is known. So this is purely a matter of offering a second format.

The awkward part is that the text and gauge code exists twice. The three-argument overload stores the maximum and draws, and the two-argument one reads the stored maximum and draws again with its own copy of the clamp, text and width lines. The copies have already drifted: the first treats a maximum of 0 as a full gauge, while the second divides by the stored value directly. If I added the format choice to each copy, I would be widening that split, and a format missed in one of them would make the text flip while a panel is being updated.

I therefore make the two-argument overload pass the stored maximum to the three-argument one, so the format is decided in one place. Storing the same maximum again is harmless. The special value -1 does not get in the way, because it is replaced by exp before anything is stored; a stored -1 could only come from an experience value of -1, which makes no sense here. A separate private drawing helper would also work, but it would add a third method for a body that the longer overload already holds.

The choice itself is a small public enum with two values, held in a field that starts at the current-over-maximum format, plus a setter. I prefer this to an extra parameter on SetExp, because the format belongs to the whole row and not to one update. GameResult calls both overloads with plain experience values, and those calls keep compiling and keep their text as long as nobody calls the setter. The setter does not redraw: the menu keeps the maximum per panel but not the current experience, so a new format shows at the next SetExp. I state that in a comment so nobody expects an immediate change.

Take experience 30 with a maximum of 120. Today the text is "30/120" and the foreground width is 25. With the default format both stay exactly so; with the remaining format the text becomes "90" and the width is still 25. If the two-argument overload then receives 150 for that panel, the value is held to 120, so today's text is "120/120" at width 100. The remaining format gives "0" at the same width, never a negative number, because the subtraction happens after the clamp.

A maximum of -1 makes the experience its own maximum, so 50 shows "50/50" with a full gauge today and "0" in the remaining format. That reads sensibly for a character with nothing left to gain, but the comment there mentions only the first text, so I extend it. I show the bare number without a caption: digits are already drawn in this label, whereas I would have to check whether its font covers any added wording.

One result changes even with the default format. When the stored maximum is 0, either because no maximum was ever given or because 0 was, the two-argument overload today sets the text to "0/0" and then throws a DivideByZeroException on the width. Now it ends with "0/0" and a width of 100, just as the three-argument overload already does for 0. The drawback is that forgetting to supply a maximum first no longer fails loudly, so the comment on that overload says what is drawn instead.

A test should pin the default texts and widths for 30 of 120 through both overloads, then repeat them in the remaining format and expect "90" with the width unchanged. It should also cover experience above the maximum, the -1 case, a stored maximum of 0, and the fact that changing the format alone leaves a panel's text as it is until the next SetExp.

@@ -21,6 +21,17 @@
 
 		public static readonly int MENU_ITEM_NEXT = 0;
 
+		/// <summary>
+		/// 経験値テキストの表示形式
+		/// </summary>
+		public enum ExpTextType
+		{
+			// Current over maximum, such as "30/120".
+			CurrentAndMax,
+			// Only the amount missing up to the maximum, such as "90".
+			Remaining,
+		}
+
 		private static readonly string[] ButtonMenuNames =
 		{
 			"MenuPrefabs/common/button_next",
@@ -34,6 +45,7 @@
 		/// can reuse it.
 		/// </summary>
 		private int[] f_maxExp = new int[TEAM_CHARA_MAX];
+		private ExpTextType f_expTextType = ExpTextType.CurrentAndMax;
 		private string[] f_menuFileNames;
 		private int f_menuCount;
 		#endregion
@@ -143,6 +155,16 @@
 		}
 
 		/// <summary>
+		/// 経験値テキストの表示形式を設定
+		/// </summary>
+		public void SetExpTextType(ExpTextType expTextType)
+		{
+			// Text already shown stays as it is; each panel follows the new type from its next
+			// SetExp call.
+			f_expTextType = expTextType;
+		}
+
+		/// <summary>
 		/// ゲージ表示
 		/// </summary>
 		public void SetExp(int index, int exp, int maxExp)
@@ -150,7 +172,7 @@
 			if (maxExp == -1)
 			{
 				// A maxExp of -1 treats exp as its own maximum, so 50 shows "50/50" with a full
-				// gauge.
+				// gauge, or "0" when only the remaining amount is shown.
 				maxExp = exp;
 			}
 			f_maxExp[index] = maxExp;
@@ -158,7 +180,16 @@
 			{
 				exp = maxExp;
 			}
-			string text = exp + "/" + maxExp;
+			string text;
+			if (f_expTextType == ExpTextType.Remaining)
+			{
+				// exp is already held to maxExp here, so this never goes below 0.
+				text = (maxExp - exp).ToString();
+			}
+			else
+			{
+				text = exp + "/" + maxExp;
+			}
 			f_menuSprites[index].SetText(text, "text_exp");
 
 			// The ratio is integer-divided before it becomes a float: 30 of 120 gives 25, used as
@@ -173,17 +204,8 @@
 		public void SetExp(int index, int exp)
 		{
 			// Uses the maximum stored for this index by the three-argument overload, which is 0
-			// until that overload has run for it.
-			int maxExp = f_maxExp[index];
-			if (exp > maxExp)
-			{
-				exp = maxExp;
-			}
-			string text = exp + "/" + maxExp;
-			f_menuSprites[index].SetText(text, "text_exp");
-
-			float ratio = exp * 100 / maxExp;
-			f_menuSprites[index].SetSize((int)ratio, 16, "foreground");
+			// until that overload has run for it. A stored 0 draws a full gauge.
+			SetExp(index, exp, f_maxExp[index]);
 		}
 
 		public void Hide(int index)
